When the market opens with an Init notification, the category highlight stays wherever it was last left. If the player browsed "Speed" earlier, reopening the market shows the full goods list while the Speed button still looks selected, so the buttons contradict the list. Opening the market should highlight "All" by default. The code that opens the market should also be able to name a starting category in its Init parameters, such as "Hots", so the highlight matches the goods it sends. Category, MarketInfo and BuySuccess messages should behave exactly as they do now.

Today HxMarketInit reads EventThingsName and runs it through a long if/else chain. "Init" calls set_contents and touches nothing else. Each of the twelve category names, from "All" to "ALockCharm", calls set_contents and then sets _vnum to a fixed number from 0 to 11. "MarketInfo" calls setItemInfo, and "BuySuccess" rewrites the gold text. After the chain, a loop repaints the buttons and marks only button _vnum as selected. The comment on _vnum says this outright: it starts at 0, only the category names change it, and Init keeps the previous highlight.

That last point is the gap. Init is the message that fills the whole market. set_contents takes GoodsList from it and calls Create_all_Ietm, not Create_Ietm. Whatever category was chosen before stays lit on top of that full list. Take the sequence "Speed" then "Init". Under the present lines "Speed" sets _vnum to 8, "Init" leaves it there, and the repaint gives button 8 the selected sprite at X 229 while the list shows everything. The only moments the highlight is correct after Init are the first open, because _vnum happens to start at 0, and an Init after "All" was the last category chosen.

What I want is this. Init picks its highlight explicitly. By default that is "All" at index 0, which matches a full list. The sender may also name a category in an optional TypeName field of EventParam. That suits a market opened straight onto, say, the hot items. With the new lines, "Speed" followed by an Init without TypeName leaves _vnum at 0, and the repaint selects button 0 and gives the other eleven X 334. An Init whose EventParam carries TypeName "Hots" leaves _vnum at 1.

To resolve a TypeName I need to map a category name to its button index. That mapping exists today only as twelve hard-coded branches, each pairing a string literal with a number. I could copy that chain into the Init path, but then the same twelve pairs would live in two places and could drift apart. Instead I keep the names once, in a static string array in button order, and add a small lookup that returns a name's position or -1. The category branch of HxMarketInit then becomes a single "index is at least 0" case. The Init path uses the same lookup on TypeName. The order of the array must be exactly the order of the old branches. "All" through "ALockCharm" map to 0 through 11, so every category message still lights the same button it does now.

The lookup compares with Boo.Lang.Runtime.RuntimeServices.EqualityOperator, as the chain did. EventThingsName is an untyped field value, and I want the same equality semantics the existing comparisons rely on, not a switch to a typed string comparison.

Order inside each branch stays as it is: set_contents first, then the _vnum assignment. If set_contents throws on bad data, _vnum is not touched, the same as before. For Init there is a subtle case. When GoodsList is null, set_contents builds empty cells and returns early. That return only leaves set_contents, so control comes back to HxMarketInit, the Init highlight is still chosen, and the repaint still runs. An empty market opened from Init therefore also shows "All" selected.

For the missing-field case I lean on behaviour the file already assumes. set_contents compares Reflect.field(param, "GoodsList") against null to detect an absent list, so Reflect.field probably yields null for a field that is not there. Passing that null into the lookup makes EqualityOperator fail against every name, the lookup returns -1, and the Init helper falls back to 0. An unknown TypeName such as "Foo" takes the same path and also gives "All". It does not leave a stale index or reach an out-of-range button.

"Init" is not in the name array, so the lookup returns -1 for it. I still test for "Init" first and explicitly, so its special set_contents handling and its new highlight choice cannot be confused with a category. "MarketInfo" and "BuySuccess" also fail the lookup and fall through to their own branches unchanged. Those two keep the current highlight, and names that match nothing still only repaint.

The repaint loop now runs to the length of the name array, not a literal 12. The array has twelve entries, so the bound is the same. Type_button_trans still needs at least twelve transforms, and its comment about indexes 0 to 11 stays true. The highlight table and the repaint can no longer disagree about how many buttons exist.

Several comments become false and need mending. The HxMarketInit summary says each category name chooses a button index but implies Init does not. It now has to describe the Init choice, TypeName or All. The _vnum comment says only category names change it and that Init keeps the previous highlight. It now has to say that Init sets it too, while MarketInfo and BuySuccess keep it. The new array and the two helpers each get a short summary in the file's style, saying the array order is the button order.

I considered letting Init keep its current behaviour and adding TypeName as the only way to move the highlight. That leaves the default case wrong, and the default case is the common one, so reset-to-All is the right baseline. I also considered driving the highlight from set_contents. But set_contents is about goods and paging, and the button state is managed entirely in HxMarketInit, so the choice belongs there.

No protocol is broken. TypeName is optional, and existing senders that omit it get the sensible default. The category names, EventParam shapes and gold handling are untouched. The only difference a caller sees is that an Init notification now moves the highlight to "All", or to the named category, where before it left it alone.

A test should pin down four things. First, a category message still selects its fixed index: "Speed" gives button 8, "ALockCharm" gives 11. Second, "Speed" followed by Init without TypeName ends with button 0 selected. Third, Init with TypeName "Hots" selects button 1, and with an unknown TypeName selects button 0. Fourth, Init with a null GoodsList still updates the highlight, and "MarketInfo" and "BuySuccess" after a category leave that category's button selected.

@@ -37,11 +37,20 @@
     /// </summary>
     [System.NonSerialized]
     static int page_has_num = 12;
+    /// <summary>
+    /// The category names in button order. The position of a name is the index of its button in
+    /// Type_button_trans, so "All" is button 0 and "ALockCharm" is button 11.
+    /// </summary>
+    [System.NonSerialized]
+    static string[] Market_Type_Names = new string[] {
+        "All", "Hots", "BloodBag", "Qualification", "StarStone", "BloodRed",
+        "Defense", "Experience", "Speed", "Attack", "MeritoriousService", "ALockCharm"
+    };
     Common_Param_function CommonJs = null;
     /// <summary>
-    /// The index of the highlighted category button. It starts at 0 and is changed only by the
-    /// twelve category names. Init, MarketInfo and BuySuccess therefore keep the previous
-    /// highlight.
+    /// The index of the highlighted category button. It starts at 0. Each of the twelve category
+    /// names sets it to its own button, and Init sets it to the category named by the optional
+    /// TypeName field, or to All. MarketInfo and BuySuccess keep the previous highlight.
     /// </summary>
     int _vnum;
     /// <summary>
@@ -65,51 +74,22 @@
         Pic_pageJs.init_page_info(pages, 1, page_length);
     }
     /// <summary>
-    /// Dispatches on EventThingsName. Init and the twelve category names rebuild the list, and each
-    /// category name also chooses a button index. MarketInfo fills the detail panel, and BuySuccess
-    /// updates the gold text. Names that match nothing only repaint the buttons.
+    /// Dispatches on EventThingsName. Init and the twelve category names rebuild the list. Each
+    /// category name chooses its own button index, and Init chooses the button named by the
+    /// optional TypeName field of EventParam, or All when that field is missing or unknown.
+    /// MarketInfo fills the detail panel, and BuySuccess updates the gold text. Names that match
+    /// nothing only repaint the buttons.
     /// </summary>
     public virtual void  HxMarketInit (Notification e) {
         Notification n_ = e as Notification;
         var thing = Reflect.field(n_.data, "EventThingsName");
+        int typeIndex = Market_Type_Index(thing);
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "Init")) {
             set_contents(n_);
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "All")) {
+            _vnum = Market_Init_Type_Index(n_);
+        } else if (typeIndex >= 0) {
             set_contents(n_);
-            _vnum = 0;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "Hots")) {
-            set_contents(n_);
-            _vnum = 1;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "BloodBag")) {
-            set_contents(n_);
-            _vnum = 2;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "Qualification")) {
-            set_contents(n_);
-            _vnum = 3;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "StarStone")) {
-            set_contents(n_);
-            _vnum = 4;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "BloodRed")) {
-            set_contents(n_);
-            _vnum = 5;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "Defense")) {
-            set_contents(n_);
-            _vnum = 6;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "Experience")) {
-            set_contents(n_);
-            _vnum = 7;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "Speed")) {
-            set_contents(n_);
-            _vnum = 8;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "Attack")) {
-            set_contents(n_);
-            _vnum = 9;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "MeritoriousService")) {
-            set_contents(n_);
-            _vnum = 10;
-        } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "ALockCharm")) {
-            set_contents(n_);
-            _vnum = 11;
+            _vnum = typeIndex;
         } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "MarketInfo")) {
             setItemInfo(n_);
         } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thing, "BuySuccess")) {
@@ -119,13 +99,37 @@
         }
         // Repaints all twelve buttons so exactly one is highlighted. For example, Speed sets _vnum
         // to 8, so button 8 gets the selected sprite and the other eleven get the normal one.
-        for (int i = 0; i < 12; i++) {
+        for (int i = 0; i < Market_Type_Names.Length; i++) {
             if (i == _vnum) {
                 HxMarket_Type_Button(i, true);
             } else {
                 HxMarket_Type_Button(i, false);
             }
         }
+    }
+    /// <summary>
+    /// Returns the button index of a category name, which is the position of the name in
+    /// Market_Type_Names, or -1 when name is not one of them.
+    /// </summary>
+    public virtual int  Market_Type_Index (object name) {
+        for (int i = 0; i < Market_Type_Names.Length; i++) {
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(name, Market_Type_Names[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Picks the highlight for Init. EventParam may name a category in TypeName. A missing or
+    /// unknown name falls back to All at index 0, since Init lists the whole market.
+    /// </summary>
+    public virtual int  Market_Init_Type_Index (Notification e) {
+        var param = Reflect.field(e.data, "EventParam");
+        int index = Market_Type_Index(Reflect.field(param, "TypeName"));
+        if (index < 0) {
+            return 0;
+        }
+        return index;
     }
     /// <summary>
     /// Finds the child at path url under Market_Item_Info and copies X and Y from p into its
